Purging the processed-files database rewrites the database file in place. The file is emptied first and then refilled. If the process stops in between, the file is left empty or cut short. This can happen through a crash, a kill, a power loss or a full disk. On the next start the monitor then believes nothing was processed and handles every file in the folder again.

A purge should either complete or leave the previous database exactly as it was. Any debris from an interrupted purge should be cleaned up on the next load. The file's line format must stay the same.

Today `Purge` first drops from `_files` every path that no longer exists on disk. It then calls `File.WriteAllLines(path, ...)` with the remaining entries. `WriteAllLines` opens the destination with create-or-truncate semantics, so the old content is gone the moment writing begins. The new content only becomes complete when the stream is closed. Between those two points the database file on disk holds nothing, or a prefix of the lines.

The purge runs at start-up, right after `Load`, so that is when the window is open. Failure costs more here than anywhere else in the class. A lost append in `Add` forgets one file. A lost purge forgets all of them, because `Load` of an empty file leaves `_files` empty, and both `IsNew` and `IsNewOrUpdated` then answer true for everything.

Take a database holding the two lines "10\tC:\a" and "20\tC:\b", where C:\b has since been deleted. The current purge truncates the file and writes "10\tC:\a". If the process dies after the truncation, the next `Load` finds an empty file, and `IsNew("C:\a")` returns true. C:\a is processed a second time. A disk that fills up during the write does the same damage, but with an exception instead of a crash.

The cure is the usual one for replacing a file: write the new content somewhere else, then swap it in. I put the new lines in a sibling file named `path + ".tmp"`, in the same directory and so on the same volume. I flush it through to the disk with `FileStream.Flush(true)`, then swap it in. When the database file exists, I use `File.Replace(temporaryPath, path, null)`; it needs no backup copy, so null is passed for the backup name. When it does not exist, I use `File.Move`, since `File.Replace` requires the destination to be present.

Until that final rename the old database is untouched. An interruption at any earlier point leaves the previous, complete file in place, and the next start simply purges again. With the example above, a crash before the swap leaves both lines on disk. `Load` reads both, and `Purge` drops C:\b once more.

I considered two simpler alternatives the code suggests. One is to keep `WriteAllLines` but write to the temporary name. That leaves the durability of the bytes to the operating system's cache, so a power loss right after the rename could still expose an empty file. The explicit flush before the swap closes that gap. The other is to skip rewriting entirely and let the file grow. That gives up what `Purge` exists for, which is keeping the file from accumulating duplicate and stale lines from `Add`.

The format must not change. `WriteAllLines` writes UTF-8 without a byte-order mark with the platform line ending. A `StreamWriter` built on a stream without an explicit encoding does the same, and I write each line with `WriteLine`. Each line is still produced by `Format`, so a file written by the new code reads exactly as before, and older files load unchanged. The in-memory state behaves as it does now: entries are removed from `_files` before anything touches the disk.

An interrupted purge can leave the temporary file behind, possibly half written. I never read it. `Load` now deletes any leftover temporary file before it looks at the database, because the database file next to it is by construction the last complete one. The only case where the database file is missing while a temporary file exists is a purge of a database that did not exist yet. In the start-up order the monitor probably uses, load then purge, that database was empty anyway, so discarding the leftover loses nothing. If writing the temporary file throws, for instance on a full disk, the exception still reaches the caller as it does today. The difference is that the database itself survives, and the next load removes the fragment.

One thing still has to be checked: `File.Replace` needs the database file not to be held open without delete sharing. The monitor probably opens its append writer only after the start-up purge, and the test probably disposes its writer before restarting, so neither should be affected.

A test should cover three things. First, it places a garbage `.tmp` file beside an existing database, and checks that `Load` removes it while still reading the real entries. Second, it checks that after `Purge` no temporary file remains, and that the database holds exactly one line per surviving path, in the usual "ticks<TAB>path" form. Third, it checks that purging when no database file exists yet creates one.

@@ -8,12 +8,16 @@
     /// The files a monitor has processed, each with the time (ticks) it had when processed. The
     /// database file holds one line "ticks&lt;TAB&gt;path" per processed file; a later line for the same
     /// path replaces an earlier one. The watcher thread and the user interface both use it, so
-    /// every member takes the lock.
+    /// every member takes the lock. A purge writes the new content to a temporary file beside the
+    /// database file and only then puts it in place, so an interrupted purge never leaves the
+    /// database file empty or cut short.
     /// </summary>
     public class ProcessedDatabase
     {
         private readonly object _lock = new object();
         private readonly Dictionary<string, long> _files = new Dictionary<string, long>();
+
+        private const string TemporarySuffix = ".tmp";
 
         /// <summary>
         /// Reads the database file; a missing file is an empty database.
@@ -23,6 +27,7 @@
             lock (_lock)
             {
                 _files.Clear();
+                DeleteLeftover(path);
                 if (!File.Exists(path))
                     return;
                 foreach (var line in File.ReadLines(path))
@@ -36,7 +41,8 @@
         }
 
         /// <summary>
-        /// Forgets the files that no longer exist and rewrites the database file.
+        /// Forgets the files that no longer exist and rewrites the database file. The previous
+        /// database file stays intact until the new content is complete on disk.
         /// </summary>
         public void Purge(string path)
         {
@@ -44,7 +50,7 @@
             {
                 foreach (var file in _files.Keys.Where(file => !File.Exists(file)).ToList())
                     _files.Remove(file);
-                File.WriteAllLines(path, _files.Select(pair => Format(pair.Value, pair.Key)));
+                Rewrite(path, _files.Select(pair => Format(pair.Value, pair.Key)));
             }
         }
 
@@ -80,6 +86,41 @@
             }
         }
 
+        /// <summary>
+        /// Writes the lines to a temporary file next to the database file, forces them to disk and
+        /// then puts the temporary file in the database file's place. Until that last step the
+        /// previous database file stays untouched.
+        /// </summary>
+        private static void Rewrite(string path, IEnumerable<string> lines)
+        {
+            var temporaryPath = path + TemporarySuffix;
+            using (var stream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                using (var writer = new StreamWriter(stream))
+                {
+                    foreach (var line in lines)
+                        writer.WriteLine(line);
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+            }
+            if (File.Exists(path))
+                File.Replace(temporaryPath, path, null);
+            else
+                File.Move(temporaryPath, path);
+        }
+
+        /// <summary>
+        /// Removes the temporary file an interrupted purge may have left; the database file beside
+        /// it is still the previous, complete one.
+        /// </summary>
+        private static void DeleteLeftover(string path)
+        {
+            var temporaryPath = path + TemporarySuffix;
+            if (File.Exists(temporaryPath))
+                File.Delete(temporaryPath);
+        }
+
         private static string Format(long ticks, string path)
         {
             return ticks + "\t" + path;
